Each supplier record we read keeps its own separate copies of the short code values: status, document language, currency, charge bearer and payment-by. These repeat from one supplier to the next, so a large import holds many identical strings for as long as the records live, and the garbage collector has to carry them all along. Reading many suppliers should keep only one copy of each distinct code value in memory. The values callers see, the handling of absent or null fields, and the JSON names must stay exactly as they are.

Status, DocumentLanguage, CurrencyId, ChargeBearer and PaymentBy are plain auto-properties today, so each one stores whatever string instance the JSON reader hands it. The reader builds a fresh string for every value it parses. Two suppliers that both carry the status "Active" therefore end up pointing at two different objects with the same content, and nothing in these setters brings them together. The cost grows with the number of records, although the number of distinct values probably stays tiny.

This matters on the import path because the duplicates survive. A temporary string that dies right after parsing is cheap, but one held by a supplier lives as long as that supplier and gets promoted by the collector with it. A supplier invoice also has a Supplier property of this type, so the same codes can be repeated there as well. Whether invoice responses fill in all of these fields still has to be checked, but any that they do fill in benefit in the same way.

Take a thousand suppliers, all with status "Active" and currency "NOK". On a 64-bit runtime a six-character string takes about 40 bytes and a three-character one about 32, so the present setters retain a thousand of each, roughly 72,000 bytes across two thousand objects. With the new setters every Status refers to one "Active" and every CurrencyId to one "NOK", which leaves two string objects. The suppliers themselves do not grow, since an auto-property already has a hidden field where I now declare one explicitly.

I put the work in the setters rather than in a JSON converter attached to the properties. A converter looks natural next to the JsonProperty attributes, but it would take over the reading of the token, and then I would have to reproduce how Newtonsoft.Json turns numbers, booleans and date-like text into a string property. With a setter, the library reads the value exactly as it does now and only the stored instance differs. The limit of this approach is that the reader still allocates its temporary string, so the gain is in retained memory and collector work, not in the number of allocations during parsing.

For the shared copy I use string.Intern instead of a dictionary of my own. It is thread safe, needs no extra state in this class, and compares by exact content, so "NOK" and "nok" stay distinct. Its drawback is that interned strings generally stay for the life of the process, and each call costs a lookup. That is acceptable for values drawn from a small set and wrong for anything close to unique per supplier.

That drawback decides which properties take part. The five I chose read as codes with a limited vocabulary, while Name is plainly individual to each supplier and must not go into the pool. I also leave CashAccount and AccountUsedForPayment as they are: their names suggest account values, and I cannot be sure how many different ones occur. Including them later is a small step if they turn out to repeat heavily.

Null needs explicit care, because string.Intern throws on a null argument while the present setters accept null. ShareCode returns null for null, so an explicit JSON null still gives a null property, and an absent field never reaches the setter and leaves the field at null as before. An empty string stays an empty string. The property names, types, public accessors and JsonProperty attributes are untouched, and the new fields and the helper are private, so default serialization does not pick them up.

A test should deserialize two suppliers from separate JSON texts with the same five codes and assert with ReferenceEquals that each pair shares an instance, alongside ordinary equality checks on the values. It should also pin that null and missing codes both give null without an exception, and that writing a supplier back out yields the same field names and values. A reference check on Name would be unwise, since nothing here promises anything about it.

@@ -11,6 +11,12 @@
 {
     public class Supplier : IHasMetadata
     {
+        private string _status;
+        private string _documentLanguage;
+        private string _currencyId;
+        private string _chargeBearer;
+        private string _paymentBy;
+
         [JsonProperty("internalId")]
         public int InternalId { get; set; }
         /// <summary>
@@ -24,7 +30,11 @@
         [JsonProperty("name")]
         public string Name { get; set; }
         [JsonProperty("status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status; }
+            set { _status = ShareCode(value); }
+        }
         [JsonProperty("mainAddress")]
         public MainAddress MainAddress { get; set; }
         [JsonProperty("mainContact")]
@@ -38,9 +48,17 @@
         [JsonProperty("creditTerms")]
         public CreditTerms CreditTerms { get; set; }
         [JsonProperty("documentLanguage")]
-        public string DocumentLanguage { get; set; }
+        public string DocumentLanguage
+        {
+            get { return _documentLanguage; }
+            set { _documentLanguage = ShareCode(value); }
+        }
         [JsonProperty("currencyId")]
-        public string CurrencyId { get; set; }
+        public string CurrencyId
+        {
+            get { return _currencyId; }
+            set { _currencyId = ShareCode(value); }
+        }
         [JsonProperty("remitAddress")]
         public Remitaddress RemitAddress { get; set; }
         [JsonProperty("remitContact")]
@@ -50,11 +68,19 @@
         [JsonProperty("cashAccount")]
         public string CashAccount { get; set; }
         [JsonProperty("chargeBearer")]
-        public string ChargeBearer { get; set; }
+        public string ChargeBearer
+        {
+            get { return _chargeBearer; }
+            set { _chargeBearer = ShareCode(value); }
+        }
         [JsonProperty("accountUsedForPayment")]
         public string AccountUsedForPayment { get; set; }
         [JsonProperty("paymentBy")]
-        public string PaymentBy { get; set; }
+        public string PaymentBy
+        {
+            get { return _paymentBy; }
+            set { _paymentBy = ShareCode(value); }
+        }
         /// <summary>
         /// PaymentLeadTime, PaySeparately, RetainageApply and RetainagePercent are value types.
         /// When the response omits them, they keep 0 or false rather than null.
@@ -116,5 +142,15 @@
 
         [JsonProperty("metadata")]
         public Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// Returns one shared instance per distinct code, so that many suppliers do not each keep
+        /// their own copy. Interned strings stay in memory for the life of the process, so use
+        /// this only for values from a small set, never for names, numbers or free text.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
